Every test run starts the CDS stand-in with a fresh state file in a new temporary folder, but nothing ever removes that folder. Each run leaves another folder, holding saved author profiles, in the system temp directory, and they pile up on developer machines and build agents. The folder should go away when the run ends. Folders left by runs that were killed should be cleared at the next start, without touching those of a run still in progress.

Today `EnsureStarted` builds `Path.GetTempPath()` plus "cds-test-" plus a fresh GUID, creates that folder and hands the host a `cds-state.xml` path inside it. The fresh folder is what keeps one run's saved profiles out of the next run. Nothing in the class ever deletes it, so every run leaves one folder and its state file behind for good. The class comment promises isolation between runs, and that holds, but the folders keep piling up.

Deleting the folder on the way out covers a normal end. `_host` lives as long as the runner's AppDomain, so the obvious hook is an AppDomain event. If the tests run in a separate domain, `DomainUnload` fires. If they run in the default domain, only `ProcessExit` fires. I register both, each with the folder captured in a lambda. The delete swallows `IOException`, which covers `DirectoryNotFoundException` when both events fire, and also `UnauthorizedAccessException`, so a folder the host still holds is simply left behind. I do not stop the host first. I only have its constructor and `Start` to go on, and the process is ending anyway.

Killed or crashed runs never reach those handlers, so a sweep is needed at the next start. A sweep that deletes every "cds-test-*" folder would also wipe the state of a suite running in parallel on the same machine, maybe on another checkout. To prevent that, I put the owner's process id into the name: "cds-test-" plus pid plus "-" plus the GUID. The sweep reads the id back and asks `Process.GetProcessById`. If that throws `ArgumentException`, the owner is gone and the folder is deleted. Otherwise the folder is left alone. An age threshold on the folder's timestamp is the other obvious choice. It would guess at how long a run may last and would still either leak or clash, while the pid check answers the actual question. This needs `System.Diagnostics`.

Here are two examples. A folder left by today's naming, such as "cds-test-" followed by 32 hex digits, has no dash after the prefix, because the "N" GUID format has none. The current code ignores it forever. The new sweep finds no parsable pid, treats the folder as stale and deletes it, which clears the backlog already built up. A folder "cds-test-4242-" plus GUID whose process 4242 has exited is deleted. If 4242 is still running, the folder stays.

Some edge cases. The pid may be reused by an unrelated process, in which case a stale folder only survives until a later sweep, which is harmless. The current process's own id always counts as alive, so a second AppDomain in the same process never deletes a live sibling's folder. A run still in progress under the old naming would have its folder removed. That only matters during the switch-over and costs at most that run's saved profiles. The sweep runs inside the existing lock and before the new folder exists, so the run cannot remove its own folder. Callers see nothing new: `Url` and `EnsureStarted` keep their signatures and behaviour, and the state file name inside the folder stays the same. The class comment has to describe the folder's lifetime now.

A test should pin down three things. First, a folder named with a nonexistent pid is removed by the first `EnsureStarted` in a fresh domain. Second, one carrying the current process's id survives. Third, the run's own folder is gone after the domain unloads.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -9,11 +10,15 @@
     /// <summary>
     /// Starts the CDS server stand-in (stubs/CdsServer) inside the test process, once per run, on
     /// the port of Url, with the data file copied beside the tests and a fresh state file in a
-    /// temporary folder, so saved author profiles never leak from one run into the next.
+    /// temporary folder of its own, so saved author profiles never leak from one run into the next.
+    /// The folder is removed when the run ends; folders left by runs that died are swept at the
+    /// next start, while those of runs still going are kept.
     /// </summary>
     public static class TestServer
     {
         public const string Url = "http://127.0.0.1:18181/cds";
+
+        private const string StatePrefix = "cds-test-";
 
         private static readonly object _lock = new object();
         private static CdsServer.CdsHost _host;
@@ -26,14 +31,56 @@
                     return;
                 keepTestConfiguration();
                 string dir = Path.GetDirectoryName(typeof(TestServer).Assembly.Location);
-                string stateDir = Path.Combine(Path.GetTempPath(), "cds-test-" + Guid.NewGuid().ToString("N"));
+                removeStaleStateFolders();
+                string stateDir = Path.Combine(Path.GetTempPath(),
+                                               StatePrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(stateDir);
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => removeStateFolder(stateDir);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => removeStateFolder(stateDir);
                 CdsServer.CdsHost host = new CdsServer.CdsHost(new Uri(Url).Port,
                                                                Path.Combine(dir, "cds-data.xml"),
                                                                Path.Combine(stateDir, "cds-state.xml"));
                 host.Start();
                 _host = host;
             }
+        }
+
+        /// <summary>
+        /// Deletes state folders whose owning process is gone: runs that were killed never get to
+        /// clean up after themselves. Folders of a live run, this one or a parallel one, stay.
+        /// </summary>
+        private static void removeStaleStateFolders()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), StatePrefix + "*"))
+                if (!ownerIsAlive(Path.GetFileName(folder).Substring(StatePrefix.Length)))
+                    removeStateFolder(folder);
+        }
+
+        private static bool ownerIsAlive(string name)
+        {
+            int dash = name.IndexOf('-');
+            int pid;
+            if (dash < 0 || !int.TryParse(name.Substring(0, dash), out pid))
+                return false;
+            try
+            {
+                Process.GetProcessById(pid).Dispose();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void removeStateFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
